Creating a product and updating one send almost the same set of columns to the database, but each operation spells out its own full list of names, positions and source fields. Anyone adding or renaming a column has to remember to change both lists, and if one is missed, a value saved on creation silently stops being saved on update. Describe the columns the two operations have in common in one place. What each operation sends today must stay exactly as it is, including the IS object link, which goes along only on creation.

StoreProduct and UpdateProduct each allocate a SqlParameter array of 30 slots and fill it by hand from a ProductAttributes object. The comment at the top of StoreProduct states the cost outright: UpdateProduct uses the same index for the same column, so a new column has to be added in both places. That rule is kept only by whoever remembers it. Nothing in the code fails when the two lists disagree, and the list in UpdateProduct alone takes up most of that method.

The ways this goes wrong are quiet. If a column reaches the create list but not the update list, a product is stored with the value and later changes to it never leave the program. Whether the database complains depends on whether the procedure's parameter has a default. A mistyped name is louder, because SQL Server rejects a name it does not know and the method returns FAILED, but even then only one of the two operations breaks, which makes the cause harder to see.

There is exactly one deliberate difference I have to respect. StoreProduct fills slot 20 with @ID_IS_object, taken from inpProduct.IDISObject. UpdateProduct goes from slot 19 straight to slot 21 and never mentions that parameter. I read this as intentional: the link between a product and its IS object is probably fixed when the product is created. If I started sending it on update, sp_update_Product would most likely reject the unknown parameter, so the gap has to survive.

My plan is a private method, BuildProductParameters, that takes the product and returns the array with every shared column filled in. The existing column lines of StoreProduct become its body, since they already carry the comments that explain each value. StoreProduct then calls it, adds slot 20 itself and goes on to its try block. UpdateProduct calls it and adds nothing. The difference between the two operations ends up as one parameter set in one method.

I considered having the new method also take a flag saying whether the product is being created, and filling slot 20 conditionally. That keeps all the names together, but it makes the shared code know about its callers, and every later column that belongs to one procedure would add another branch. Letting the method that runs the procedure set its own extra parameter is plainer, and the rule is easy to state in a comment: shared columns go in the common method, the others go where they are used.

A table of names and field accessors walked by a loop would also remove the repetition. I decide against it because it replaces a direct, readable list with indirection that this class does not otherwise use, and it would force me to rewrite every column instead of leaving most of them untouched. Leaving them untouched matters here. Each parameter is built with a DbType argument and then has its Value assigned, and I do not want to disturb what type finally goes to the server by restyling that pair.

Take a product whose IDProductBase is 7, IDISObject is 40 and IDCurrency is 3. On creation today, slot 19 carries @ID_product_base with 7, slot 20 carries @ID_IS_object with 40 and slot 28 carries @ID_currency with 3. With the shared method, slots 19 and 28 are filled there with the same values, and StoreProduct puts 40 into slot 20 straight afterwards. By the time the array reaches ExecuteScalar, its contents are the same, and so are the positions.

Updating the same product today gives 7 in slot 19, nothing in slot 20 and 3 in slot 28. Under the new code UpdateProduct receives the array with slot 20 still null, because the common method skips it and UpdateProduct does not touch it. Slot 29 is also never assigned in UpdateProduct today, and it stays that way. I keep the array at 30 entries for this reason: a denser array might be tidier, but it would change what the database engine module is handed.

Those empty slots deserve a look of their own. How DBEngineMod treats a null entry in the array still has to be checked, and if it does not skip them, the calls have a problem that exists already and is independent of this work. I would rather not mix that question in. The same goes for the fact that UpdateProduct sends no product ID: whether sp_update_Product needs one must be settled against the procedure, and I do not want to guess a parameter name in a change that promises identical output.

Now suppose a later column, say @rating, is meant for both operations. Today someone who adds it at slot 29 in StoreProduct only gets a create that sends the rating and an update that does not. With the shared method, the one addition reaches both. The reverse risk is that a column known to only one procedure is put in the common method, and then the other procedure rejects the name. The comments in the new method therefore say that names there must match both stored procedures.

Error handling keeps its shape. In both methods the array is filled before the try block, so an exception while reading the product leaves the method directly instead of being logged and turned into FAILED. Calling BuildProductParameters in the same spot preserves that. Moving the call inside the try would be tempting, but it would change which failures are thrown and which become a return code, and nothing in the task asks for that.

Several comments stop being true once the code moves, so they have to change with it. The remark about adding a column in both places goes. The one saying that an unknown name lands in the catch must speak of the caller's catch, because the shared method has none. The explanation of where IDISObject comes from travels with slot 20 to StoreProduct, and the common method notes why it leaves that slot empty. The overview at the top of the file gains a line naming the shared description.

Everything affected is private. The rest of the program creates ProductBasicOpsModule lazily from the micro core object and keeps it in a field, and neither the class name nor its constructor changes. StoreProduct keeps its signature, including inpISObjectID, inpProductBaseID and inpURLReferenceHolderID. It is odd that slot 20 is read from the product rather than from inpISObjectID, but switching the source could change the stored value, so I leave it alone.

A test should capture the arrays handed to the engine for create and update from one product with distinct values in every field. Creation should have @ID_IS_object in slot 20, update should have null there, and every other slot should agree in name and value between the two. Before relying on that, I would compare the two present lists pair by pair, names and source fields alike, since the common method takes the create list as the truth and any mismatch would surface as a change on update.

@@ -1,5 +1,6 @@
 /*
  * Writes and removes product rows through named stored procedures run by _MicroCore.DBEngineMod.
+ * BuildProductParameters describes, once, the columns that creating and updating a product share.
  * Each database method fills a SqlParameter array from a ProductAttributes object or an ID and
  * runs the procedure inside try/catch. It then turns the outcome into an AMBReturnCodes value cast
  * to int: SUCCEEDED when the call returns, or FAILED when it throws, after an error entry has gone
@@ -29,21 +30,15 @@
         public ProductBasicOpsModule( MicroCoreModule inMicroCoreModule ) : base( inMicroCoreModule ) { }
 
         /// <summary>
-        /// Stores product into the database.
-        /// </summary>
-        /// <param name="inpISObjectID"> ID of IS object. </param>
+        /// Builds the parameters for the product columns that sp_create_Product and
+        /// sp_update_Product have in common.
+        /// </summary>
         /// <param name="inpProduct"> Product data. </param>
-        /// <param name="inpProductBaseID"> ID of product base data. </param>
-        /// <param name="inpURLReferenceHolderID"> ID of URL reference holder data. </param>
-        /// <param name="outProductID"> ID of product in data base. </param>
-        /// <returns></returns>
-        private int StoreProduct( int inpISObjectID, ProductAttributes inpProduct, int inpProductBaseID, int inpURLReferenceHolderID, ref int outProductID )
-        {
-            // NETREADY is only the starting value; the try/catch below replaces it with SUCCEEDED
-            // or FAILED.
-            int _outResult = ( int )AMBReturnCodes.AMB_RETURN_CODE_FUNCTION_NETREADY;
-            // Parameters sit at fixed indices, and UpdateProduct uses the same index for the same
-            // column, so a new column has to be added in both places.
+        /// <returns> Parameter array in which slots 20 and 29 are left empty. </returns>
+        private SqlParameter[] BuildProductParameters( ProductAttributes inpProduct )
+        {
+            // Parameters sit at fixed indices. A column that both procedures take is added here; a
+            // column that only one of them takes is set by the method that runs that procedure.
             SqlParameter[] _spaParameters = new SqlParameter[ 30 ];
             // Picture paths go as fixed-length ANSI strings; an unset field sends String.Empty,
             // not DBNull.
@@ -97,10 +92,8 @@
             // Int32.MinValue.
             _spaParameters[ 19 ] = new SqlParameter( "@ID_product_base", DbType.Int32 );
             _spaParameters[ 19 ].Value = inpProduct.IDProductBase;
-            // IDISObject is not declared in ProductAttributes, so it comes from
-            // ISObjectBaseAttributes.
-            _spaParameters[ 20 ] = new SqlParameter( "@ID_IS_object", DbType.Int32 );
-            _spaParameters[ 20 ].Value = inpProduct.IDISObject;
+            // Index 20 stays empty here: @ID_IS_object goes to sp_create_Product only, so
+            // StoreProduct fills it in.
             _spaParameters[ 21 ] = new SqlParameter( "@ID_storeroom", DbType.Int32 );
             _spaParameters[ 21 ].Value = inpProduct.IDStoreroom;
             _spaParameters[ 22 ] = new SqlParameter( "@ID_supplier", DbType.Int32 );
@@ -118,9 +111,32 @@
             _spaParameters[ 27 ] = new SqlParameter( "@ID_price_list2", DbType.Int32 );
             _spaParameters[ 27 ].Value = inpProduct.IDBuyingPriceList;
             _spaParameters[ 28 ] = new SqlParameter( "@ID_currency", DbType.Int32 );
-            // Parameter names must match the stored procedure's; SQL Server rejects an unknown
-            // name, which lands in the catch and returns FAILED.
+            // Parameter names must match those of both stored procedures; SQL Server rejects an
+            // unknown name, which lands in the caller's catch and returns FAILED.
             _spaParameters[ 28 ].Value = inpProduct.IDCurrency;
+
+            return _spaParameters;
+        }
+
+        /// <summary>
+        /// Stores product into the database.
+        /// </summary>
+        /// <param name="inpISObjectID"> ID of IS object. </param>
+        /// <param name="inpProduct"> Product data. </param>
+        /// <param name="inpProductBaseID"> ID of product base data. </param>
+        /// <param name="inpURLReferenceHolderID"> ID of URL reference holder data. </param>
+        /// <param name="outProductID"> ID of product in data base. </param>
+        /// <returns></returns>
+        private int StoreProduct( int inpISObjectID, ProductAttributes inpProduct, int inpProductBaseID, int inpURLReferenceHolderID, ref int outProductID )
+        {
+            // NETREADY is only the starting value; the try/catch below replaces it with SUCCEEDED
+            // or FAILED.
+            int _outResult = ( int )AMBReturnCodes.AMB_RETURN_CODE_FUNCTION_NETREADY;
+            SqlParameter[] _spaParameters = BuildProductParameters( inpProduct );
+            // IDISObject is not declared in ProductAttributes, so it comes from
+            // ISObjectBaseAttributes.
+            _spaParameters[ 20 ] = new SqlParameter( "@ID_IS_object", DbType.Int32 );
+            _spaParameters[ 20 ].Value = inpProduct.IDISObject;
 
             try
             {
@@ -174,67 +190,10 @@
         /// <returns></returns>
         private int UpdateProduct( ProductAttributes inpProduct )
         {
-            // Builds the same parameters as StoreProduct, at the same indices for the columns it
-            // sets, then runs sp_update_Product instead of a create.
-            int _outResult = ( int )AMBReturnCodes.AMB_RETURN_CODE_FUNCTION_NETREADY;
-            SqlParameter[] _spaParameters = new SqlParameter[ 30 ];
-            _spaParameters[ 0 ] = new SqlParameter( "@thumbnail", DbType.AnsiStringFixedLength );
-            _spaParameters[ 0 ].Value = inpProduct.Thumbnail;
-            _spaParameters[ 1 ] = new SqlParameter( "@picture", DbType.AnsiStringFixedLength );
-            _spaParameters[ 1 ].Value = inpProduct.Picture;
-            _spaParameters[ 2 ] = new SqlParameter( "@added_on", DbType.DateTime );
-            _spaParameters[ 2 ].Value = inpProduct.AddedOn;
-            _spaParameters[ 3 ] = new SqlParameter( "@amount_in_store", DbType.Double );
-            _spaParameters[ 3 ].Value = inpProduct.AmountInStore;
-            _spaParameters[ 4 ] = new SqlParameter( "@inclusion_in_auto_offers", DbType.Int16 );
-            _spaParameters[ 4 ].Value = inpProduct.InclusionInAutoOffers;
-            _spaParameters[ 5 ] = new SqlParameter( "@daily_sale_simulation_amount", DbType.Double );
-            _spaParameters[ 5 ].Value = inpProduct.DailySaleSimulationAmount;
-            _spaParameters[ 6 ] = new SqlParameter( "@only_sell_whole_packages", DbType.Int16 );
-            _spaParameters[ 6 ].Value = inpProduct.OnlySellWholePackages;
-            _spaParameters[ 7 ] = new SqlParameter( "@action", DbType.Int16 );
-            _spaParameters[ 7 ].Value = inpProduct.Action;
-            _spaParameters[ 8 ] = new SqlParameter( "@hidden", DbType.Int16 );
-            _spaParameters[ 8 ].Value = inpProduct.Hidden;
-            _spaParameters[ 9 ] = new SqlParameter( "@newbie", DbType.Int16 );
-            _spaParameters[ 9 ].Value = inpProduct.New;
-            _spaParameters[ 10 ] = new SqlParameter( "@not_in_store", DbType.Int16 );
-            _spaParameters[ 10 ].Value = inpProduct.NotInStore;
-            _spaParameters[ 11 ] = new SqlParameter( "@preparing", DbType.Int16 );
-            _spaParameters[ 11 ].Value = inpProduct.Preparing;
-            _spaParameters[ 12 ] = new SqlParameter( "@price_hidden", DbType.Int16 );
-            _spaParameters[ 12 ].Value = inpProduct.PriceHidden;
-            _spaParameters[ 13 ] = new SqlParameter( "@sale", DbType.Int16 );
-            _spaParameters[ 13 ].Value = inpProduct.Sale;
-            _spaParameters[ 14 ] = new SqlParameter( "@sale_forbidden", DbType.Int16 );
-            _spaParameters[ 14 ].Value = inpProduct.SaleForbidden;
-            _spaParameters[ 15 ] = new SqlParameter( "@tip", DbType.Int16 );
-            _spaParameters[ 15 ].Value = inpProduct.Tip;
-            _spaParameters[ 16 ] = new SqlParameter( "@sign_1", DbType.Int16 );
-            _spaParameters[ 16 ].Value = inpProduct.Sign1;
-            _spaParameters[ 17 ] = new SqlParameter( "@sign_2", DbType.Int16 );
-            _spaParameters[ 17 ].Value = inpProduct.Sign2;
-            _spaParameters[ 18 ] = new SqlParameter( "@sign_3", DbType.Int16 );
-            _spaParameters[ 18 ].Value = inpProduct.Sign3;
-            _spaParameters[ 19 ] = new SqlParameter( "@ID_product_base", DbType.Int32 );
-            // Unset IDs reach sp_update_Product as Int32.MinValue, as in StoreProduct.
-            _spaParameters[ 19 ].Value = inpProduct.IDProductBase;
-            _spaParameters[ 21 ] = new SqlParameter( "@ID_storeroom", DbType.Int32 );
-            _spaParameters[ 21 ].Value = inpProduct.IDStoreroom;
-            _spaParameters[ 22 ] = new SqlParameter( "@ID_supplier", DbType.Int32 );
-            _spaParameters[ 22 ].Value = inpProduct.IDSupplier;
-            _spaParameters[ 23 ] = new SqlParameter( "@ID_manufacturer", DbType.Int32 );
-            _spaParameters[ 23 ].Value = inpProduct.IDManufacturer;
-            _spaParameters[ 24 ] = new SqlParameter( "@ID_VAT_rate", DbType.Int32 );
-            _spaParameters[ 24 ].Value = inpProduct.IDVATRate;
-            _spaParameters[ 25 ] = new SqlParameter( "@ID_price_list", DbType.Int32 );
-            _spaParameters[ 25 ].Value = inpProduct.IDEndPriceList;
-            _spaParameters[ 26 ] = new SqlParameter( "@ID_price_list1", DbType.Int32 );
-            _spaParameters[ 26 ].Value = inpProduct.IDRecommendedPriceList;
-            _spaParameters[ 27 ] = new SqlParameter( "@ID_price_list2", DbType.Int32 );
-            _spaParameters[ 27 ].Value = inpProduct.IDBuyingPriceList;
-            _spaParameters[ 28 ] = new SqlParameter( "@ID_currency", DbType.Int32 );
-            _spaParameters[ 28 ].Value = inpProduct.IDCurrency;
+            // Sends only the shared columns, to sp_update_Product instead of a create. The IS
+            // object link is not part of an update, so index 20 stays empty.
+            int _outResult = ( int )AMBReturnCodes.AMB_RETURN_CODE_FUNCTION_NETREADY;
+            SqlParameter[] _spaParameters = BuildProductParameters( inpProduct );
 
             try
             {
